Editing a view's basic information trusts the request for facts it should not own. The save writes the whole mapped row, so who created the view, when, and its created flag can be replaced or blanked. The server, catalog and schema copies can stop matching the chosen database, and an unknown view id slips past its own check. An edit should keep the stored creation details, take the database details from the chosen database as create does, keep the stored status when no matching status row exists, and fail with "View is not found." for an unknown id, before the name check.

The update maps the binding model to a fresh tqqsqlview, attaches that object and marks it Modified. The comment there states the consequence plainly: every mapped property is written, so the binding model must carry the full row. That is a heavy demand for a screen that edits basic information. Any property the model lacks arrives as its default, and any property it does carry is believed, including ones an edit has no business altering.

The properties that worry me most are the creation details. CreatedBy, DateCreated and IsCreatedView describe how the row came into being. On update nothing restores them, so they end up as whatever the mapping produces. I have not checked which of them the update model carries, but both answers are bad: if it lacks them, an edit blanks them, and if it has them, the caller can rewrite them.

The existing check for a missing view looks as if it covers one of these gaps, but it does not. The variable oldData holds the result of Where, which is a query object and not a row. It is never null, whatever the id is, so the exception beneath it cannot be thrown. The query is never enumerated there either, so at that point the method knows nothing about the stored view.

Take an update for SQLViewId 999 when no such row exists, with a name nobody uses. Under the present lines oldData is a non-null query, the check passes, the mapped object is attached as Modified, and the save tries to update a row that is not there. Entity Framework normally answers that with a concurrency exception about an unexpected number of affected rows, which tells the user nothing useful. With the new lines the lookup ends in FirstOrDefault, storedView is null, and the message already written there, "View is not found.", comes out before anything is attached.

That also settles the order of two failures. If id 999 does not exist and the requested name belongs to another view, today the name check speaks first with "View name is in used.". Afterwards the missing view is reported first. I think that is right, because a name conflict means little for a view that does not exist, but it is a difference a caller can notice.

Having the stored row in hand gives me the source for the creation details. I read it with AsNoTracking on purpose. The method attaches updatedObj later, and Entity Framework refuses to attach a second object with the same key as one it already tracks. An untracked read leaves the later Attach working exactly as it does now.

The alternative is to load the row tracked and copy the mapped values onto it through the entry's current values. It would work, but the defaults for missing members would be copied just the same, so the creation details would still need explicit protection. It would also alter how the save decides what to write. Mapping the model directly onto the tracked entity is tempting too, yet it depends on the AutoMapper configuration and might touch navigation collections. Copying three named properties is more obvious and carries less risk.

For example, suppose the stored view has CreatedBy "designer" and IsCreatedView true, and the mapped object comes out with CreatedBy null and IsCreatedView false. Today the Modified state sends null and false to the row. Afterwards KeepCreationDetails puts "designer" and true back on updatedObj before it is attached, along with the stored DateCreated, so the same full-row write leaves all three as they were. A request that supplies a different creator is overruled in the same way.

SourceServerName, SQLCatalog and SQLSchema need a different rule. They are not creation history; they are a copy of the chosen database record, and create fills them from there. On update they come from the mapping, so a request that points the view at another database but sends back the old catalog stores a row that contradicts itself. I take them from existDB, the database record for the requested DatabaseId. Create and update then share CopyDatabaseDetails, so the two paths cannot drift apart. The helper takes three strings, which spares it any dependence on the database entity's type. An edit also refreshes the copy if the database record has changed since, which seems the sensible reading of a copy.

ChangedBy has a smaller version of the same fault. The current code looks the user up again and, if that second lookup returns nothing, keeps the mapped value, so the audit stamp could come from the request. The method has already obtained existUser and refused to continue without it, so I use its UserName directly. That removes the fallback and, incidentally, a redundant query.

The status has a fallback worth correcting too. Both branches look up a row by description and assign its StatusId, and when none matches the mapped StatusId remains. I keep the rule itself: at least one controlling table and at least one selected column means AllSaved, anything else means InProcess, so 2 tables and 0 columns still gives InProcess. Only the no-match case differs, where the stored StatusId now stands. Since the two branches are otherwise identical, choosing the enum value first lets the fallback exist once.

The returned text has to follow. It is read through updatedObj.tqqstatu, which is filled because the status entity happens to be tracked in the same context. With no matching row there is probably nothing behind that property, and the method would fail after the data is already saved. In the fallback I therefore load the status row for the stored id and return the description from the local variable. If even that row is missing, ViewStatus is null and the completed save is still reported. In the ordinary case the text is that of the same status row as before.

The repository's callers simply return UpdateBasicInformationMySQL(model, userId) and CreateBasicInformationMySQL(model, userId), and both keep their signatures and result types. Create assigns the same three values as before through the helper. The model still has to supply the other editable properties in full, so I reword the comment above Attach to say that, without claiming the whole row must come from the request. What remains to check is whether any client deliberately sends IsCreatedView on an edit, because that value is now ignored.

Tests should pin an edit whose model has no creation details, or false ones, and read the row back to compare all three properties. Others should move a view to a second database and expect that record's server, catalog and schema, and use an unknown id with both a free and a taken name, expecting "View is not found." each time. For the status, I would cover tables with columns, tables without columns, and a store lacking the wanted description, where both the stored id and its text should come back.

@@ -24,8 +24,38 @@
         #region MySQL
 
         /// <summary>
+        /// Copies the facts recorded when the view was created from the stored row onto the mapped
+        /// one, so an edit cannot change who created the view, when, or its created flag.
+        /// </summary>
+        private static void KeepCreationDetails(
+            ModelContexts.MySQLContext.tqqsqlview storedView,
+            ModelContexts.MySQLContext.tqqsqlview updatedView)
+        {
+            updatedView.CreatedBy = storedView.CreatedBy;
+            updatedView.DateCreated = storedView.DateCreated;
+            updatedView.IsCreatedView = storedView.IsCreatedView;
+        }
+
+        /// <summary>
+        /// Writes the server instance, catalog and schema of a database record onto a view. Create
+        /// and update both use it, so the view's own copy always matches the chosen database.
+        /// </summary>
+        private static void CopyDatabaseDetails(
+            ModelContexts.MySQLContext.tqqsqlview view,
+            string serverInstance,
+            string catalog,
+            string schema)
+        {
+            view.SourceServerName = serverInstance;
+            view.SQLCatalog = catalog;
+            view.SQLSchema = schema;
+        }
+
+        /// <summary>
         /// Validates the edit, then overwrites the existing view row with the mapped model and
-        /// reports whether anything was saved, plus the resulting status text.
+        /// reports whether anything was saved, plus the resulting status text. The creation details
+        /// stay as stored, and the server, catalog and schema come from the chosen database, so
+        /// values for these in the binding model are ignored.
         /// </summary>
         private UpdateBasicInformationViewModel UpdateBasicInformationMySQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -53,8 +83,12 @@
 
                 #region life cycle
                 var updatedObj = Mapper.Map<ModelContexts.MySQLContext.tqqsqlview>(model);
-                var oldData = _.tqqsqlviews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (oldData == null)
+                // The stored row is read without tracking, because updatedObj has the same key and
+                // is attached further down; the context cannot track two objects for one row.
+                var storedView = _.tqqsqlviews.AsNoTracking()
+                    .Where(s => s.SQLViewId == updatedObj.SQLViewId)
+                    .FirstOrDefault();
+                if (storedView == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
@@ -67,50 +101,45 @@
                     throw new Exception("View name is in used.");
                 }
 
-                // ChangedBy is replaced only when the user row is found; otherwise it keeps
-                // whatever the mapping produced.
-                var existChangedUser = _.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
-                if (existChangedUser != null)
-                {
-                    updatedObj.ChangedBy = existChangedUser.UserName;
-                }
+                // None of these values may come from the request: the creation details belong to
+                // the stored row, and the server, catalog and schema to the chosen database.
+                KeepCreationDetails(storedView, updatedObj);
+                CopyDatabaseDetails(updatedObj, existDB.ServerInstance, existDB.Database, existDB.Schema);
+
+                // existUser has passed the check above, so the change is always stamped with it.
+                updatedObj.ChangedBy = existUser.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
 
                 // Both lists must be non-null. A view with at least one controlling table and at
                 // least one selected column gets AllSaved; otherwise it gets InProcess. For
                 // example, 2 tables and 0 columns yields InProcess. If no status row has the
-                // matching description, StatusId keeps the mapped value.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    string inProcessStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var inProcess = _.tqqstatus.Where(a => a.StatusDescription == inProcessStr).FirstOrDefault();
-                    if (inProcess != null)
-                    {
-                        updatedObj.StatusId = inProcess.StatusId;
-                    }
+                // matching description, the view keeps the status it is stored with.
+                bool hasTablesAndColumns = model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0;
+                string statusStr = Utility.GetEnumDescription(hasTablesAndColumns ? Constants.Status.AllSaved : Constants.Status.InProcess);
+                var status = _.tqqstatus.Where(a => a.StatusDescription == statusStr).FirstOrDefault();
+                if (status != null)
+                {
+                    updatedObj.StatusId = status.StatusId;
                 }
                 else
                 {
-                    string inProcessStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var inProcess = _.tqqstatus.Where(a => a.StatusDescription == inProcessStr).FirstOrDefault();
-                    if (inProcess != null)
-                    {
-                        updatedObj.StatusId = inProcess.StatusId;
-                    }
+                    // The stored status row is loaded as well, because its text is returned below.
+                    updatedObj.StatusId = storedView.StatusId;
+                    status = _.tqqstatus.Where(a => a.StatusId == storedView.StatusId).FirstOrDefault();
                 }
 
                 // Attaching and then marking the entity Modified makes the save write every mapped
-                // property, so the binding model must carry the full row, not just the changed
-                // fields.
+                // property. Apart from the values set above, each of them comes from the binding
+                // model, so the model must carry all of those, not just the changed ones.
                 _.tqqsqlviews.Attach(updatedObj);
                 _.Entry(updatedObj).State = EntityState.Modified;   
                 var result = new UpdateBasicInformationViewModel();
                 // SaveChanges returns the number of rows written, so IsSuccess is false only when
                 // the save wrote nothing.
                 result.IsSuccess = _.SaveChanges() > 0;
-                // The status text is read through the entity's tqqstatu navigation property after
-                // the save.
-                result.ViewStatus = updatedObj.tqqstatu.StatusDescription;
+                // The status text comes from the status row chosen above. It is null only when the
+                // stored status id has no row either; the save itself is still reported.
+                result.ViewStatus = status?.StatusDescription;
 
                 return result;
                 #endregion
@@ -187,9 +216,7 @@
                         var existedDB = _.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
                         if (existedDB != null)
                         {
-                            newData.SourceServerName = existedDB.ServerInstance;
-                            newData.SQLCatalog = existedDB.Database;
-                            newData.SQLSchema = existedDB.Schema;
+                            CopyDatabaseDetails(newData, existedDB.ServerInstance, existedDB.Database, existedDB.Schema);
                         }
 
                         // UnionAllAnyViewMySQL receives the entity before it is added or saved,
